The Remove tab remembers the chosen socket only as an index. After a trophy is destroyed, the next trophy slides into that index, so the tab still shows "ready", marks the neighbouring socket as removed, and a second press of Destroy takes out a trophy the player never picked. The same happens if the gear's sockets change some other way while the tab is open. A choice should stay valid only while its socket still holds the trophy that was clicked, and a completed destroy should leave nothing chosen, so the player has to pick again.

Today the tab keeps a single int, `_filled`, as its whole choice. Every guard that reads it checks only `_filled >= 0` and `_filled < data.Filled.Count` (or, in `Execute`, only `_filled >= 0`). Those guards stop an out-of-range index, but they say nothing about which trophy sits at that index. The index is a position in a list that shrinks every time this very tab does its job, so after a destroy the position is still in range but now names a different socket.

Here is a concrete case. The gear holds filled sockets with trophies A, B and C, and the player clicks the second row, so `_filled` becomes 1. `Execute` calls `ForgeActions.DestroyTrophy(player, item, 1)`, and afterwards the filled list is A and C. `_filled` is still 1, which is less than the new count of 2. `Texts` therefore returns "$foe_ui_remove_ready" with the button enabled. `SocketRowPreview` reports `removed = 1`, so C is drawn as the socket about to go. `HuntGroupChange` forecasts C's removal, and the next press destroys C. The player clicked B, not C. With the same input under the new lines, the successful destroy clears the choice. `Texts` then returns "$foe_ui_choose_filled" with the button disabled, the preview marks nothing, and nothing more can be destroyed until a row is clicked again.

Only the last trophy in the list is safe today. If the player chooses index 2 out of three and destroys it, the count drops to 2 and the range check rejects the stale index. That asymmetry is the tell: whether a second press is armed depends on where the chosen row happened to sit, not on anything the player did.

Two things are needed. First, a completed destroy should end the choice. Second, a choice should count only while the socket at that index still holds the trophy that was clicked. The first covers the tab's own action. The second covers changes made behind the tab's back, for example another tab or another action editing the sockets while this one stays open with a choice set.

For the second part I keep the index and store the clicked socket's `TrophyPrefab` next to it. A private helper, `ChosenIndex(SocketData data)`, returns `_filled` only when it is in range and `data.Filled[_filled].TrophyPrefab` equals the stored prefab; otherwise it returns -1. Every place that currently repeats the range check goes through this helper, so the "is there a real choice" rule lives in one spot instead of being copied into `SocketRowPreview`, `Texts` and `HuntGroupChange`. I compare prefab strings with `==`, which for C# strings is value equality and tolerates null on either side. That also makes the cleared state safe: with `_filled` at -1 the range check fails first anyway.

I considered matching on more of the socket, such as rarity or scars, so that two trophies of the same prefab in adjacent sockets cannot be confused. The prefab is what the row's icon, group colour and tooltip topic come from, and it is what `HuntGroupChange` feeds into the forecast, so it is the identity the player actually sees. Comparing extra fields would make the check stricter without changing what the player was shown. The one case where the prefab alone could mislead, two identical trophies next to each other after a destroy, is closed by clearing the choice on success, so I do not need a stronger key.

Another option would be to reset `_filled` whenever the filled count changes. That would need the tab to remember the previous count. It would still miss a swap that keeps the count the same, and it would not address the tab's own destroy any better than clearing on success does. Tracking the chosen trophy answers the question that matters directly.

`Execute` changes from a one-line expression to a short body. It reads the sockets, asks `ChosenIndex`, and returns false without calling `DestroyTrophy` if there is no valid choice, just as it already skips the call when `_filled` is negative. It passes the validated index to `DestroyTrophy`. When that call succeeds, it resets the choice and calls `ForgeTab.RefreshHighlights()` so the highlighted row disappears at once, the same repaint `Choose` already triggers. When `DestroyTrophy` fails, the choice is left alone and false is returned as before, so a failed attempt does not throw away the player's pick.

`ChosenRow` has no access to the item, so it cannot run the helper itself. Instead, `FillChoices`, which already reads the socket data to build the rows, drops a choice that no longer holds its trophy by calling `ResetChoice()` before the rows are added. I expect the highlight that reads `ChosenRow` is drawn after the rows are filled, so a stale choice should not stay highlighted, though I still have to check that ordering in the tab code. `ResetChoice` now clears both the index and the stored prefab, which turns it from an expression-bodied member into a small block.

`Choose` takes the prefab along with the index. In `FillChoices`, `socket` is declared inside the loop body just like `index`, so the click lambda captures each row's own socket and can pass `socket.TrophyPrefab` without another copy. The existing comment about per-pass copies stays true.

`Preview` keeps indexing `data.Filled[_filled]` directly. Its documented precondition is that a valid choice exists, and I tighten the summary to say the socket must still hold the chosen trophy. That is exactly the condition under which `Texts` reports ready, so the precondition stays consistent with the helper. The doc comment on `_filled` currently claims every read checks the index against the filled count. That will no longer describe the rule, so I rewrite it to say a choice counts only while the socket still holds the chosen trophy. I also update the comments in `SocketRowPreview`, `Execute` and `Choose` to match what those members now do.

Nothing visible to other files changes shape. The tab is still constructed with `new RemoveTab()` in the tab array, every override keeps its signature, and `Choose` is private. The strings returned from `Texts` are the same keys, and `HuntGroupChange` still returns null without a choice and builds the same lists otherwise, just indexed through the validated value. The one behaviour a caller would notice is that `Execute` now returns false for a stale choice, and that after a successful destroy the tab reports no choice.

A test should pin the shrinking-list case. With three filled sockets, choose index 1 and execute. `Texts` should then report not ready and `SocketRowPreview` should give `removed` of -1. Another test should cover an outside change: choose index 0 holding A, then replace the item's sockets so index 0 holds a different prefab. `Texts` should report not ready and `Execute` should return false without destroying anything. A third test should confirm that when `DestroyTrophy` fails, the choice survives, and that choosing the last row and destroying it still behaves as before.

@@ -19,10 +19,15 @@
 internal sealed class RemoveTab : ForgeTabMode
 {
     /// <summary>
-    /// -1 means no socket is chosen. Every read checks the index against the current filled count
-    /// before using it.
+    /// -1 means no socket is chosen. A choice only counts while the index is in range and its socket
+    /// still holds the trophy that was clicked; see ChosenIndex.
     /// </summary>
     private int _filled = -1;
+
+    /// <summary>
+    /// Prefab of the trophy in the chosen socket when it was clicked; null when nothing is chosen.
+    /// </summary>
+    private string _chosenPrefab;
 
     public override ForgeTab.Mode Mode => ForgeTab.Mode.Remove;
     public override string LabelKey => "$foe_tab_remove";
@@ -30,7 +35,21 @@
     public override string EmptyChoicesKey => "$foe_ui_no_filled";
     public override int ChosenRow => _filled;
 
-    public override void ResetChoice() => _filled = -1;
+    public override void ResetChoice()
+    {
+        _filled = -1;
+        _chosenPrefab = null;
+    }
+
+    /// <summary>
+    /// The chosen index if it is in range and its socket still holds the trophy that was chosen,
+    /// otherwise -1. A destroy or any other socket change that shifts trophies voids the choice.
+    /// </summary>
+    private int ChosenIndex(SocketData data)
+    {
+        if (_filled < 0 || _filled >= data.Filled.Count) return -1;
+        return data.Filled[_filled].TrophyPrefab == _chosenPrefab ? _filled : -1;
+    }
 
     public override bool ListsItem(Player player, ItemDrop.ItemData item, out Recipe recipe, out bool canPay)
     {
@@ -61,14 +80,17 @@
     {
         ghost = null;
         revealing = -1;
-        // A chosen index past the filled count, for example after the filled list shrank, marks
-        // nothing as removed.
-        removed = _filled >= 0 && _filled < ItemSockets.Read(item).Filled.Count ? _filled : -1;
+        // A chosen index past the filled count, or one whose socket no longer holds the chosen
+        // trophy, marks nothing as removed.
+        removed = ChosenIndex(ItemSockets.Read(item));
     }
 
     public override int FillChoices(ForgeTab.ChoiceRows rows, InventoryGui gui, Player player, ItemDrop.ItemData item)
     {
         SocketData data = ItemSockets.Read(item);
+        // Drop a choice whose socket no longer holds the trophy that was clicked, so the row
+        // highlight does not land on a different trophy.
+        if (_filled >= 0 && ChosenIndex(data) < 0) ResetChoice();
         for (int i = 0; i < data.Filled.Count; i++)
         {
             // Copied per pass so each row's click captures its own socket index.
@@ -84,7 +106,7 @@
                 GroupColor = SocketText.GroupColor(socket.TrophyPrefab),
                 TooltipTopic = ItemPrefabs.SharedName(socket.TrophyPrefab),
                 TooltipText = ItemTooltip.SetTrophyTooltip(socket),
-                OnClick = () => Choose(index),
+                OnClick = () => Choose(index, socket.TrophyPrefab),
             });
         }
 
@@ -94,14 +116,15 @@
     public override TabTexts Texts(InventoryGui gui, Player player, ItemDrop.ItemData item, SocketData data)
     {
         if (data.Filled.Count == 0) return new TabTexts("$foe_ui_no_filled", "$foe_btn_destroy", false);
-        if (_filled < 0 || _filled >= data.Filled.Count)
+        if (ChosenIndex(data) < 0)
             return new TabTexts("$foe_ui_choose_filled", "$foe_btn_destroy", false);
 
         return new TabTexts("$foe_ui_remove_ready", "$foe_btn_destroy", true);
     }
 
     /// <summary>
-    /// Indexes _filled unchecked, so it needs a chosen socket that is still in range.
+    /// Indexes _filled unchecked, so it needs a chosen socket that is still in range and still
+    /// holds the chosen trophy.
     /// </summary>
     public override string Preview(ItemDrop.ItemData item, SocketData data) =>
         SocketText.Preview(data.Filled[_filled]);
@@ -110,7 +133,8 @@
         Player player, ItemDrop.ItemData item, SocketData data)
     {
         // Forecasts the hunt groups with the chosen socket's trophy taken out.
-        if (_filled < 0 || _filled >= data.Filled.Count) return null;
+        int chosen = ChosenIndex(data);
+        if (chosen < 0) return null;
         // The forecast compares every filled trophy now against the same list without the chosen
         // one.
         List<string> active = new List<string>();
@@ -118,23 +142,33 @@
         for (int i = 0; i < data.Filled.Count; i++)
         {
             active.Add(data.Filled[i].TrophyPrefab);
-            if (i != _filled) after.Add(data.Filled[i].TrophyPrefab);
+            if (i != chosen) after.Add(data.Filled[i].TrophyPrefab);
         }
 
         // The last argument names the single trophy being taken out.
-        return HuntGroupForecast.Trophies(item, active, after, data.OpenSockets, new[] { data.Filled[_filled].TrophyPrefab });
+        return HuntGroupForecast.Trophies(item, active, after, data.OpenSockets, new[] { data.Filled[chosen].TrophyPrefab });
     }
 
     /// <summary>
-    /// With no socket chosen, DestroyTrophy is never called.
+    /// With no socket chosen, or when the chosen socket no longer holds the chosen trophy,
+    /// DestroyTrophy is never called. A successful destroy clears the choice, so the next press
+    /// cannot take out whichever trophy slid into the freed index.
     /// </summary>
-    public override bool Execute(InventoryGui gui, Player player, ItemDrop.ItemData item) =>
-        _filled >= 0 && ForgeActions.DestroyTrophy(player, item, _filled);
+    public override bool Execute(InventoryGui gui, Player player, ItemDrop.ItemData item)
+    {
+        int chosen = ChosenIndex(ItemSockets.Read(item));
+        if (chosen < 0 || !ForgeActions.DestroyTrophy(player, item, chosen)) return false;
 
-    // Marks the chosen row and repaints the highlights.
-    private void Choose(int index)
+        ResetChoice();
+        ForgeTab.RefreshHighlights();
+        return true;
+    }
+
+    // Marks the chosen row, remembers which trophy it held and repaints the highlights.
+    private void Choose(int index, string prefab)
     {
         _filled = index;
+        _chosenPrefab = prefab;
         ForgeTab.RefreshHighlights();
     }
 }
